Every covered entrust update reloads the whole list, so rows are replaced while a user is still reading or picking one. Let the user put these update-driven reloads on hold, off by default, with the list brought up to date on release. Init-data messages should still reload.

The handler for OptionEntrustUpdateMessage calls OnRefresh unconditionally, and as the header comment says, a refresh replaces the whole collection. When orders are moving, the list is swapped once per message. The row held in CoveredEntrustInfo then probably no longer belongs to the new collection, so the selection is likely lost in the middle of reading. Nothing in the view model lets the user hold the list still.

I add a bindable bool, IsAutoRefreshPaused, and have the entrust handler return early while it is true. Restoring the selection after each reload is the other obvious route, but it needs a dependable key for matching old and new rows, and it would still move the list under the user. Only entrust updates are held. An init-data message probably means the underlying data has been reloaded, so keeping old rows through one would mislead. The header comment has to state this distinction.

Held updates must not be lost. I considered remembering whether one arrived, but the handler runs on a background thread, and a flag set just as the user resumes could be missed. Refreshing on every change from true to false is simpler and closes that gap: a handler that still saw the pause ran before the value changed, and the query on resume comes after it. The setter cannot await, so a small async void method does so, in the same form as OnOpened. Writing false when the value is already false starts no query.

Take three entrust updates arriving while the user studies a row. Today they cause three refreshes; with the pause on they cause none, and switching it off causes one. With the pause never touched, the same three updates still cause three, assuming GetValue yields false for an unset bool, which should be checked. A test should pin down those counts, plus an init-data message refreshing during a pause. The view probably needs a toggle bound to the property before users can reach it.

@@ -1,6 +1,7 @@
 /*
  * Lists covered entrust orders for the current option user. On open it subscribes to
- * entrust-update and init-data messages, each of which triggers a refresh, then loads once. Each
+ * entrust-update and init-data messages, each of which triggers a refresh, then loads once.
+ * Entrust updates are skipped while automatic refresh is paused; resuming refreshes once. Each
  * refresh queries the user's API and replaces the whole collection, keeping only entries that pass
  * Filter; if the query fails, it shows an empty list and an error box.
  */
@@ -32,12 +33,34 @@
             set { SetValue(() => CoveredEntrustInfo, value); }
         }
 
+        // While true, entrust updates leave the list as it is; init data still refreshes it.
+        public bool IsAutoRefreshPaused
+        {
+            get { return GetValue(() => IsAutoRefreshPaused); }
+            set
+            {
+                var resumed = IsAutoRefreshPaused && !value;
+                SetValue(() => IsAutoRefreshPaused, value);
+                if (resumed)
+                    RefreshOnResume();
+            }
+        }
+
+        private async void RefreshOnResume()
+        {
+            await OnRefresh();
+        }
+
         public override async void OnOpened()
         {
             // Handlers run on a background thread, so refreshes may overlap the initial load.
             EventAggregator.GetEvent<PubSubEvent<OptionEntrustUpdateMessage>>()
                 .Subscribe(async c =>
                 {
+                    // Resuming always refreshes, so an update skipped here is not lost.
+                    if (IsAutoRefreshPaused)
+                        return;
+
                     await OnRefresh();
                 }, null, ThreadOption.BackgroundThread);
 
